Reading an error table into TzErrorManager always throws away the additional errors that the manager already holds, and the table's main error takes the place of the current one. A caller who collects the results of several steps therefore ends up with only the last table. Please add a way to take in a further error table while keeping what is already there. Existing items stay first, a main error that is already set stays the main error, and a different main error from the new table must still be found among the additional errors. SetDataTable itself must behave as before.

SetDataTable starts with this.m_errors.Clear(), so whatever items the manager has collected are gone before the first row of the table is looked at. The main error fares little better: it keeps its old value only when the table has no row with itemIndex below 1. Since a normal table carries the main error in row 0, reading a second table in practice replaces everything. For a manager that is meant to hold one result that is right, but for gathering several results it loses errors silently.

A caller cannot easily work around this by joining the tables first. The header comment says that each item gets rows sharing an itemIndex from 1 upward and that reading groups rows by that index. Two tables each have an item 1, so copying the rows of one into the other would fuse two unrelated items into one, with the error code of one and the values of both. The joining has to happen on items, after each table has been read by itself.

That points to the solution: a new AppendDataTable that creates a second, temporary TzErrorManager, lets it run the existing SetDataTable, and then takes over its main error and its items. The alternative is to pull the reading loop out of SetDataTable and give it a flag for clearing. I prefer not to, because that method has to keep its exact results, and reusing it whole guarantees that both ways of reading understand a table identically. It also means that a table that cannot be read throws while the temporary manager is being filled, before the receiving manager has changed at all.

The main error needs a rule, since there is only one slot. If the current one is OK, the table's main error moves in. If another error is already set, it stays, because the first failure is usually the one that explains the later ones. The table's code is then added as an item of its own instead of being dropped. If the table reports OK or the very same code, there is nothing to add: the main error carries no values, so repeating the code would tell the caller nothing new.

Take a manager with main error A and one item B, and a table whose row 0 holds C and whose row 1 holds D, all different and none of them OK. Today SetDataTable leaves main error C and the single item D; A and B are lost. With AppendDataTable the main error is still A and the items are B, C, D in that order. If the manager starts at OK with no items, the same call gives main error C and item D, which is exactly what SetDataTable gives.

The temporary manager has to be constructed with TzCommandError.OK explicitly. A table without a main row leaves the main error alone, so the temporary one then still says OK and the receiving manager keeps its own. The receiving side has a related subtlety: a manager made with the parameterless constructor holds the enum's default value. That is probably OK, but it should be checked, because any other default would count as an error already set.

The demoted main error becomes a plain new TzErrorItemAttribute(error). TzLicenseInstance already adds items to ErrorItems in just that form, so its code that loops over the items meets nothing unfamiliar. It also compares Error with TzCommandError.OK, and that test keeps its meaning, since an appended main error other than OK always leaves the main error different from OK. No present caller gets a different result, as nothing calls the new method yet and SetDataTable changes only in its comments.

Tests should pin down both examples above, a table without a main row, and a table whose main error equals the current one, where no extra item may appear. Another should hand over a table with a cell of the wrong type and assert that main error and items are as before. I also want one that exports the manager after an append and looks for the demoted code in the resulting table, because that depends on what the attribute's constructor does with ErrorValues. Finally, SetDataTable on a filled manager must still replace the items.

@@ -3,6 +3,8 @@
  * converts both to and from a flat DataTable. GetDataTable writes the main error as the row with
  * itemIndex 0. Each item then gets one or more rows sharing an itemIndex from 1 upward, one row
  * per value. SetDataTable reads such a table back, grouping rows by itemIndex through GetItem.
+ * AppendDataTable reads a table in the same way, but keeps the main error and the items that the
+ * manager already holds.
  * ErrorItems hands out the list itself, so callers can change it directly.
  */
 using System;
@@ -103,10 +105,13 @@
             return dt;
         }
 
+        /// <summary>
+        /// Replaces the item list with the items of the table. The main error keeps its old value
+        /// unless the table has a row with itemIndex below 1. Use AppendDataTable to keep the
+        /// errors already held.
+        /// </summary>
         public void SetDataTable(DataTable dtErrorTable)
         {
-            // Only the item list is cleared. The main error keeps its old value unless the table
-            // has a row with itemIndex below 1.
             this.m_errors.Clear();
 
             // get main error            
@@ -134,6 +139,21 @@
             {
                 this.m_errors.Add(GetItem(item, dtErrorTable));
             }
+        }
+
+        /// <summary>
+        /// Adds the content of an error table behind the items already held. A main error that is
+        /// already set stays; a different main error of the table is then kept as an item.
+        /// </summary>
+        public void AppendDataTable(DataTable dtErrorTable)
+        {
+            // Every table numbers its items from 1, so the table is read on its own first. This
+            // also leaves the manager untouched if the table cannot be read.
+            TzErrorManager appended = new TzErrorManager(TzCommandError.OK);
+            appended.SetDataTable(dtErrorTable);
+
+            AddMainError(appended.m_err);
+            this.m_errors.AddRange(appended.m_errors);
         }
 
         #region private
@@ -163,6 +183,23 @@
             }
             item.ErrorValues = errorvalues;
             return item;
+        }
+
+        private void AddMainError(TzCommandError error)
+        {
+            // OK is no error, and a code equal to the main error would only repeat it.
+            if (error == TzCommandError.OK || error == this.m_err)
+                return;
+
+            if (this.m_err == TzCommandError.OK)
+            {
+                this.m_err = error;
+            }
+            else
+            {
+                // There is room for one main error only, so the later one becomes an item.
+                this.m_errors.Add(new TzErrorItemAttribute(error));
+            }
         }
 
         private void AddItem(int itemIndex, TzErrorItemAttribute item, DataTable dtErrorTable)
